When a barcode that already exists in FBarcodeMst is posted again from the header, only its barcode text and product are updated. Brand, size, colour, part number, expiry date and the other details entered on the header are dropped, so a correction made there never reaches the master row. Callers should be able to ask for those details to be refreshed on an existing row as well. Anything the header does not supply must keep its stored value, the created fields must never change, and callers that do not ask must get exactly today's SQL.

The header builder, LandevelBarcodeMstInsertForH, returns a batch that updates the FBarcodeMst row when the BarcodeId exists and inserts it otherwise. Its summary says the insert branch sets the full row while the update branch sets only Barcode and ProductId, and the code agrees: myDictPostingColsUpdate receives those two entries and goes straight to PrepareUpdateQuery. The attributes passed in through rowData play no part once the row exists.

That is a gap and not just a narrow update, because the body builder behaves differently. Its update dictionary goes on to take BrandId, CategoryId, SubCategoryId and the rest, and the comment there says the line values replace what is stored. So the same correction reaches the master when it is made on a line and is lost when it is made on the header, with nothing in the returned text to tell the caller.

I do not want to make the refresh unconditional. Some callers probably depend on the header path leaving an existing row's attributes alone, and one call I know of passes exactly five arguments: id 7, barcode "CHE-SHI-42", product 5, a date and a row. A trailing optional boolean that defaults to false keeps that call compiling, and since the new step sits behind the flag, the update text for it is the same as now.

Copying the body builder's approach outright is tempting, but it suits a line better than a header. It writes every attribute whatever the line holds. A header screen may well be configured without some of these fields, and asking for the Id of a field that is absent probably yields zero or something equally empty. Writing that over a good stored value would turn a refresh into a quiet wipe. So I only include a column when the header really has a value for it.

The test for that is rowData.GetValue returning an object whose TValue is not null. Checking only that the name exists would let a field that is present but null through, and null says nothing about what the user wants stored. A field that does hold a value is written even if that value is an empty text, since clearing a part number on the header is a legitimate correction. The Id columns are read with GetCMDTValue and the three text columns with GetStringTValue passed through GetStringValueForPostingNew, so numbers stay numbers and text goes through the posting helper just as Barcode does.

Every header field in question is named as its master column with an "H" in front, for example HBrandId for BrandId and HPartNo for PartNo. That lets two short lists of column names drive two loops, which is easier to keep right than thirteen separate conditions. The expiry date is the exception: it is read from EDate and stored in ExpiryDate, so it gets its own check. With no EDate value, ExpiryDate stays out of the update altogether, because a placeholder date must not replace a real one.

Take id 7 already stored with brand 1, and a header where HBrandId carries Id 3, EDate is 31 January 2027 and HColourId is missing. Today the update sets Barcode and ProductId, so the brand stays 1 and the date is ignored. With the refresh requested, the same update also sets BrandId to 3 and ExpiryDate to 2027-01-31, and ColourId does not appear, so the stored colour survives. If the header holds none of these fields, asking for the refresh gives the same two-column update as not asking.

The created fields need no special handling, because the new step only ever adds the ten Id columns, the three text columns and ExpiryDate. BarcodeId also stays out of the set list and remains only in the where clause. None of the added names collides with Barcode or ProductId, so the dictionary cannot meet a duplicate key. I also leave sync alone: the header batch carries no sync text, and adding it under this flag would mix two decisions into one.

Several comments state the old rule as absolute and have to follow the behaviour: the overview at the top, the method's summary, the remark above the update dictionary entries, and the body builder's note that contrasts itself with the header version. The last one is still right by default but would mislead once the header can refresh on request.

A test should pin four things. The five-argument call must still give an update with only Barcode and ProductId. With the flag set, a supplied brand and date must appear in the update part of the batch. A missing or null colour must not appear there. CreatedDateTime, CreatedTime and CreatedUserId must never appear in it. Those checks have to look at the text before the else, since the insert branch sets the full row.

@@ -6,8 +6,9 @@
  * into an insert; the statements are joined with newlines. The GetMaxBId family are the only
  * members that run anything: each calls a stored procedure with an XML parameter built from the
  * session and a branch id. The barcode master builders return either a plain insert or an
- * if-exists update/else insert batch, and the body version also carries sync statements. Every
- * other method only returns text for its caller to run.
+ * if-exists update/else insert batch; the header version can be asked to refresh the attributes
+ * of an existing row, and the body version also carries sync statements. Every other method only
+ * returns text for its caller to run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -329,9 +330,10 @@
         /// <summary>
         /// Returns an upsert batch for FBarcodeMst whose attributes come from header fields of
         /// rowData. The insert branch sets the full row; the update branch sets only Barcode and
-        /// ProductId. The created date comes from headerdate, not from the clock.
-        /// </summary>
-        internal string LandevelBarcodeMstInsertForH(long barcodeId, string barcode, long productId, DateTime headerdate, FTransDynamicData rowData)
+        /// ProductId, unless updateAttributes asks for the attributes supplied by the header too.
+        /// The created date comes from headerdate, not from the clock.
+        /// </summary>
+        internal string LandevelBarcodeMstInsertForH(long barcodeId, string barcode, long productId, DateTime headerdate, FTransDynamicData rowData, bool updateAttributes = false)
         {
             // Yyy-MM-dd format
             string date = headerdate.ToString("yyyy-MM-dd");
@@ -400,10 +402,15 @@
 
             Dictionary<string, object> myDictPostingColsUpdate = new Dictionary<string, object>();
 
-            // The update touches only Barcode and ProductId. An existing row keeps its created
-            // fields, attributes, extra numbers and ExpiryDate.
+            // By default the update touches only Barcode and ProductId, and an existing row keeps
+            // its attributes, extra numbers and ExpiryDate. The created fields are never updated.
             myDictPostingColsUpdate.Add(FTableColumns.Barcode.ToString(), _pqh.GetStringValueForPostingNew(barcode));
             myDictPostingColsUpdate.Add(FTableColumns.ProductId.ToString(), productId);
+
+            if (updateAttributes)
+            {
+                AddHeaderAttributesForUpdate(myDictPostingColsUpdate, rowData);
+            }
 
             // The update is limited to the one row with this BarcodeId, which is numeric, so only
             // digits enter the clause.
@@ -420,6 +427,42 @@
             // The server chooses between update and insert when the batch runs, not when this
             // method builds it.
             return query;
+        }
+
+        /// <summary>
+        /// Adds the attributes, extra fields and expiry date supplied by the header to an
+        /// FBarcodeMst update. A missing or null field is left out, so its stored value is kept.
+        /// </summary>
+        private void AddHeaderAttributesForUpdate(Dictionary<string, object> updateCols, FTransDynamicData rowData)
+        {
+            // Each header field is named as its master column with "H" in front.
+            string[] idCols =
+            {
+                FTableColumns.BrandId.ToString(), FTableColumns.CategoryId.ToString(),
+                FTableColumns.SubCategoryId.ToString(), FTableColumns.TypeId.ToString(),
+                FTableColumns.ColourId.ToString(), FTableColumns.SizeId.ToString(),
+                FTableColumns.SubTypeId.ToString(), FTableColumns.FitId.ToString(),
+                FTableColumns.FashionId.ToString(), FTableColumns.PatternId.ToString()
+            };
+            foreach (string col in idCols)
+            {
+                FTransValuesData idValue = rowData.GetValue("H" + col);
+                if (idValue != null && idValue.TValue != null)
+                    updateCols.Add(col, rowData.GetCMDTValue("H" + col).Id);
+            }
+
+            string[] textCols = { FTableColumns.PartNo.ToString(), FTableColumns.StyleNo.ToString(), FTableColumns.DesignNo.ToString() };
+            foreach (string col in textCols)
+            {
+                FTransValuesData textValue = rowData.GetValue("H" + col);
+                if (textValue != null && textValue.TValue != null)
+                    updateCols.Add(col, _pqh.GetStringValueForPostingNew(rowData.GetStringTValue("H" + col)));
+            }
+
+            // No default date is used here, so a stored ExpiryDate survives a header without EDate.
+            FTransValuesData expiryValue = rowData.GetValue(FTableColumns.EDate.ToString());
+            if (expiryValue != null && expiryValue.TValue != null)
+                updateCols.Add(FTableColumns.ExpiryDate.ToString(), _pqh.GetStringValueForPostingNew(rowData.GetDateyyyyMMddTValue(FTableColumns.EDate.ToString())));
         }
 
 
@@ -534,8 +577,9 @@
             myDictPostingColsUpdate.Add(FTableColumns.Barcode.ToString(), _pqh.GetStringValueForPostingNew(barcode));
             myDictPostingColsUpdate.Add(FTableColumns.ProductId.ToString(), productId);
 
-            // Unlike the header version, an update here rewrites every attribute, extra field,
-            // scale flag and ExpiryDate, so the line values replace what is stored.
+            // Unlike the header version, which refreshes attributes only on request, an update here
+            // always rewrites every attribute, extra field, scale flag and ExpiryDate, so the line
+            // values replace what is stored.
             myDictPostingColsUpdate.Add(FTableColumns.BrandId.ToString(), rowData.GetCMDTValue(FCols.INTERNALBRAND.ToString()).Id);
             myDictPostingColsUpdate.Add(FTableColumns.CategoryId.ToString(), rowData.GetCMDTValue(FCols.INTERNALCATEGORY.ToString()).Id);
             myDictPostingColsUpdate.Add(FTableColumns.SubCategoryId.ToString(), rowData.GetCMDTValue(FCols.INTERNALSUBCATEGORY.ToString()).Id);
